Every match builds its hidden enemies exactly one way. Zombies always walk at the same top speed, shooter plants always fire the same four ways, and mushrooms always blast the same box. A scene that wants an easier or harder round has no way to ask for it short of copying the whole unit list. I want the match's unit list to accept optional enemy tuning for these three things. It must not change which units hide, how many there are or in what order. Every existing caller must get exactly today's prefabs.

Today `Units()` builds a fixed array of seven `MapConfigSO.Unit` entries. Every enemy prefab in it comes out of a builder with its strength written in as a literal. `Zombie()` gives the `AIPath` a `maxSpeed` of 1.5f. `PlantShooter()` allocates `new NetPlantProjectile[4]` and turns projectile `i` by `90 * i` degrees. `PlantExplosion()` hands `NetMushroom` a `size` of 1.5f. None of these can be reached from outside. Both the match scene and the rounds scene assign `config.units = MatchUnits.Units()`, so every round gets identical enemies. A scene that wants a gentler first round or a nastier last one has to duplicate the list.

The need is one place to say how strong the enemies are, with today's values as the defaults. I keep it to the three numbers that are real knobs in these builders: zombie top speed, the number of ways a shooter fires, and the mushroom's blast size. Everything else in the builders is layout: collider offsets, the head height of 1.8, the chest height of 1. Those should not vary with difficulty.

I could add three separate parameters to `Units`. A small public options class nested in `MatchUnits` reads better at the call site, and it can grow without breaking callers. `Units(EnemyOptions options = null)` keeps the parameterless call compiling and behaving as today. A null options becomes a fresh `EnemyOptions`, whose fields default to named constants: `DefaultZombieSpeed` 1.5f, `DefaultShooterDirections` 4, `DefaultMushroomSize` 1.5f. I write `options = options ?? new EnemyOptions()` rather than the compound `??=` so it does not depend on the newer language version. The body then has to become a block instead of the expression-bodied array.

The order and counts in the returned array must stay exactly as they are. The doc comment says the map hides units in this order at random cells. It also says that with the start's seed certain dug tiles hold soft bonuses, a zombie, the shovel, a mushroom and a plant. If the options changed counts or order, the same seed would hide different things and that promise would break. So the options only flow into the prefab builders. The type and count columns are untouched, and I say so in the summary so nobody later "improves" difficulty by changing counts here.

`Zombie` is public and is also called directly. The rounds scene places three zombies with `MatchUnits.Zombie()`, and the bots test instantiates one. So I give it an optional parameter, `Zombie(float maxSpeed = DefaultZombieSpeed)`. A default parameter value must be a compile-time constant, which is one reason the defaults are `const` fields rather than literals inside the options class. Those callers keep getting a 1.5 speed zombie. The AIPath line then passes `maxSpeed` instead of the literal. I extend the zombie's summary to mention the speed.

The shooter is the most interesting change. The array length becomes `Mathf.Max(1, directions)`, and each projectile turns by `step * i`, where `step` is `360f / projectiles.Length`. With the default of 4 the step is 90, so the rotations are 0, 90, 180 and 270. That is the same as `90 * i` today, only computed in float, and `Quaternion.Euler` takes floats anyway. With 8 the step is 45 and the plant gets PlantProjectile0 to PlantProjectile7 at 0, 45 and so on up to 315. Asking for zero or fewer directions would otherwise mean an empty array and a division by zero in the step. So I clamp to one, which gives a single forward-facing projectile, and I say so in the doc comment. The names keep the `"PlantProjectile" + i` scheme, so the default plant's children are named exactly as now. `NetPlant` receives the array through its `projectiles` field. It probably iterates over whatever length it is given. I still need to confirm that it does not assume four entries anywhere.

The mushroom takes a `size` argument and passes it to `NetMushroom` in place of 1.5f. Its summary says the blast box reaches the eight tiles around it. That holds for the default size only, so I reword it to say so. The options field carries the same note. I leave `pfx` and the layer mask alone; the mask of layer 6 plus the enemy layer has nothing to do with difficulty.

A caller writes something like `MatchUnits.Units(new MatchUnits.EnemyOptions { zombieSpeed = 2.5f, shooterDirections = 8 })`. It gets the same seven entries with the same types and counts. The zombie prefab's `AIPath.maxSpeed` is 2.5. The shooter prefab carries eight inactive projectiles. The mushroom keeps size 1.5 because that field was left at its default. A caller that passes nothing gets the prefabs it gets now, field for field.

I considered putting difficulty into the existing `Unit` helper or scaling counts there. That helper builds config entries, not prefabs, and scaling counts is exactly what would break the seed guarantee, so I reject it. I also reject making the options a struct. A class with a null default lets `Units()` keep its shape without a custom parameterless constructor, and the field initializers make the defaults visible in one place.

A test should pin a few things. `Units()` and `Units(null)` return the same types and counts in the same order as the explicit default options. The default shooter prefab has exactly four `NetPlantProjectile` components rotated at multiples of 90. An options value with `shooterDirections = 8` gives eight children at multiples of 45, and one with 0 gives one child facing forward. `Zombie()` still has a max speed of 1.5 while `Zombie(3f)` has 3. The `Units()` of any options must keep the seven types in their present order.

@@ -6,22 +6,43 @@
 public static class MatchUnits
 {
     private const int EnemyLayer = 10;
+    private const float DefaultZombieSpeed = 1.5f;
+    private const int DefaultShooterDirections = 4;
+    private const float DefaultMushroomSize = 1.5f;
+
+    /// <summary>How hard the match's enemies are; the defaults are the usual match.</summary>
+    public class EnemyOptions
+    {
+        /// <summary>The zombies' top speed.</summary>
+        public float zombieSpeed = DefaultZombieSpeed;
+
+        /// <summary>How many ways a shooter plant fires, spread evenly with the first facing forward; at least one.</summary>
+        public int shooterDirections = DefaultShooterDirections;
+
+        /// <summary>The mushroom's blast box size; the default reaches the eight tiles around it.</summary>
+        public float mushroomSize = DefaultMushroomSize;
+    }
 
     /// <summary>
     /// The units and their counts. The map hides them in this order at random cells under standing snow; with the
     /// start's seed the tiles example/units.txt and example/plant.txt dig hide soft bonuses, a zombie, the shovel, a
-    /// mushroom and a plant.
+    /// mushroom and a plant. The options only tune how strong the enemies are, never which units hide, how many or
+    /// in what order, so the seed hides the same units whatever they are; without options the enemies are the usual.
     /// </summary>
-    public static MapConfigSO.Unit[] Units() => new[]
+    public static MapConfigSO.Unit[] Units(EnemyOptions options = null)
     {
-        Unit(UnitType.PlantExplosion, 4, PlantExplosion()),
-        Unit(UnitType.BonusGift, 3, Bonus("BonusGift", UnitType.BonusGift)),
-        Unit(UnitType.BonusGiftTarget, 3, Bonus("BonusGiftTarget", UnitType.BonusGiftTarget)),
-        Unit(UnitType.Zombie, 3, Zombie()),
-        Unit(UnitType.BonusShovelSpeedUp, 1, Showel()),
-        Unit(UnitType.BonusSoft, 5, Bonus("BonusSoft", UnitType.BonusSoft)),
-        Unit(UnitType.PlantShooter, 3, PlantShooter()),
-    };
+        options = options ?? new EnemyOptions();
+        return new[]
+        {
+            Unit(UnitType.PlantExplosion, 4, PlantExplosion(options.mushroomSize)),
+            Unit(UnitType.BonusGift, 3, Bonus("BonusGift", UnitType.BonusGift)),
+            Unit(UnitType.BonusGiftTarget, 3, Bonus("BonusGiftTarget", UnitType.BonusGiftTarget)),
+            Unit(UnitType.Zombie, 3, Zombie(options.zombieSpeed)),
+            Unit(UnitType.BonusShovelSpeedUp, 1, Showel()),
+            Unit(UnitType.BonusSoft, 5, Bonus("BonusSoft", UnitType.BonusSoft)),
+            Unit(UnitType.PlantShooter, 3, PlantShooter(options.shooterDirections)),
+        };
+    }
 
     private static MapConfigSO.Unit Unit(UnitType type, int count, GameObject prefab) =>
         new MapConfigSO.Unit { type = type, count = count, prefab = prefab };
@@ -46,9 +67,10 @@
 
     /// <summary>
     /// A zombie: a ragdoll body (first child: its Rigidbody is the one pushed and frozen) with the animator and the
-    /// head bone, and a fake head that flies off when it dies. Its manager is set when the snow opens.
+    /// head bone, and a fake head that flies off when it dies. Its manager is set when the snow opens. It walks at
+    /// most at the given speed, the usual one if none is given.
     /// </summary>
-    public static GameObject Zombie()
+    public static GameObject Zombie(float maxSpeed = DefaultZombieSpeed)
     {
         var zombie = SceneKit.Prefab("Zombie", "Enemy", EnemyLayer);
         var ragdoll = SceneKit.Obj("Ragdoll", zombie.transform, default, "Enemy", EnemyLayer);
@@ -70,23 +92,27 @@
         zombie.Add<BoxCollider>("center", new Vector3(0, 1, 0), "size", new Vector3(0.8f, 2, 0.8f));
         zombie.Add<SphereCollider>("isTrigger", true, "center", new Vector3(0, 1, 0));
         zombie.Add<SingleNodeBlocker>();
-        zombie.Add<AIPath>("maxSpeed", 1.5f);
+        zombie.Add<AIPath>("maxSpeed", maxSpeed);
         zombie.Add<Animations>("headIK", headIK, "headFake", head.GetComponent<ZombieHead>());
         zombie.Add<NetZombie>();
         return zombie;
     }
 
-    /// <summary>A plant with four projectiles at chest height, facing the four ways, hidden until it shoots.</summary>
-    private static GameObject PlantShooter()
+    /// <summary>
+    /// A plant with one projectile per way it shoots at chest height, spread evenly around it with the first facing
+    /// forward, hidden until it shoots. Fewer than one way counts as one; the usual plant shoots the four ways.
+    /// </summary>
+    private static GameObject PlantShooter(int directions)
     {
         var plant = SceneKit.Prefab("PlantShooter", "Enemy", EnemyLayer);
         plant.Add<NetworkObject>();
         SceneKit.Obj("Body", plant.transform).Add<Renderer>();
-        var projectiles = new NetPlantProjectile[4];
+        var projectiles = new NetPlantProjectile[Mathf.Max(1, directions)];
+        var step = 360f / projectiles.Length;
         for (int i = 0; i < projectiles.Length; i++)
         {
             var projectile = SceneKit.Obj("PlantProjectile" + i, plant.transform, new Vector3(0, 1, 0));
-            projectile.transform.localRotation = Quaternion.Euler(0, 90 * i, 0);
+            projectile.transform.localRotation = Quaternion.Euler(0, step * i, 0);
             projectile.Add<SphereCollider>("isTrigger", true, "radius", 0.2f);
             projectile.Add<Rigidbody>("useGravity", false);
             projectiles[i] = projectile.Add<NetPlantProjectile>();
@@ -96,8 +122,11 @@
         return plant;
     }
 
-    /// <summary>A mushroom whose blast box reaches the eight tiles around it, and the characters there.</summary>
-    private static GameObject PlantExplosion()
+    /// <summary>
+    /// A mushroom whose blast box has the given size; at the usual size it reaches the eight tiles around it, and the
+    /// characters there.
+    /// </summary>
+    private static GameObject PlantExplosion(float size)
     {
         var mushroom = SceneKit.Prefab("PlantExplosion", "Enemy", EnemyLayer);
         mushroom.Add<NetworkObject>();
@@ -106,7 +135,7 @@
         var pfx = SceneKit.Obj("Explosion", mushroom.transform);
         pfx.Add<ParticleSystem>();
         pfx.SetActive(false);
-        mushroom.Add<NetMushroom>("size", 1.5f, "pfx", pfx, "layerMask", (LayerMask)((1 << 6) | (1 << EnemyLayer)));
+        mushroom.Add<NetMushroom>("size", size, "pfx", pfx, "layerMask", (LayerMask)((1 << 6) | (1 << EnemyLayer)));
         return mushroom;
     }
 }
